The off-screen arrow sometimes disappears even though the target is clearly off screen. Certain projected positions fall into none of the direction bands, so no arrow texture is chosen and the marker keeps whatever texture it had before. Examples are a point just above the screen with x between 0.79 and 0.8 or between 0.19 and 0.2, a point to the right with y exactly 0, and a point far below-left with y at or under -5. Every off-screen position should get a sensible arrow. Positions that already work today should keep the arrow they get now.

CheckArrow looks at the unclamped viewport position and tests four sides in turn: left (x<0), right (x>1), top (y>1) and bottom (y<0). Inside each side there are three independent if statements, and each one picks an index from Arrows. These bands were written with open comparisons and hand-picked limits, and they do not meet. On top and bottom the corner bands are x>0.8 and x<0.19, and the centre band is 0.2<x<0.79. Nothing covers 0.19 to 0.2 or 0.79 to 0.8, and the exact values 0.2 and 0.8 are missed as well. The left band also stops at y>-5, the right band at y>0, and the bottom-left band at x>0.

When a position lands in one of these holes, OutOfWindows is still set to true and the scale drops to 0.15, but no texture is assigned. The marker then shows whatever texture it already held, probably the None texture or a stale arrow from an earlier direction. Take a target projected to x 0.795, y 1.2. Only the top side matches. x>0.8 is false, x<0.79 is false and x<0.19 is false, so nothing is assigned. With the fix it gets Arrows[1], the same as its neighbour at 0.81. Now take x -0.3, y -6. The left side fails its y>-5 test and the bottom side fails its x>0 test, so no arrow is set. With the fix both sides yield Arrows[5]. A point at x 1.5, y 0 matches only the right side, and its y>0 test fails, so it also gets nothing today. With the fix it gets Arrows[3].

I want each side to choose exactly one arrow from bands that cover the whole line, with no lower limits at all. The cleanest way is an if / else if / else chain per side. The last branch catches everything left over, so a hole cannot exist. I also do not want to change any position that works today, so I derive the thresholds from the present last-wins behaviour instead of inventing new ones.

On the left, the present code assigns 7 for y>0.67, then overwrites it with 6 when y<0.68, then overwrites with 5 when y<0.34. The result is 7 for y>=0.68, 6 for 0.34<=y<0.68, and 5 below that. Checking the edges confirms this: y 0.675 gives 6, y 0.34 gives 6, y 0.335 gives 5, and y 0.33 gives 5. So the new chain is y>=0.68 for 7, y>=0.34 for 6, else 5. The right side uses the same thresholds with 1, 2 and 3. The only difference is that y<=0 now gets 3 instead of nothing. For y<0 the bottom side then overrides it with 3, because x>1 puts it in the bottom-right band, so that corner result does not change.

Top and bottom have true gaps rather than overlaps, so I have to decide where the gap values go. I give both gaps to the neighbouring corner band: x>=0.79 for the right corner, x>0.2 for the centre, else the left corner. Every value covered today keeps its arrow. x>0.8 still gives 1 or 3, 0.2<x<0.79 still gives 0 or 4, and x<0.19 still gives 7 or 5. The former holes at 0.19 to 0.2 and 0.79 to 0.8 now lean toward the corners, which seems right for a point that sits nearer the edge of the centre band. On the bottom, x<=0 now gives 5, which matches what the left side would give there.

I considered just widening the numeric limits, for example changing -5 to a very large negative number and closing the small gaps by adjusting constants. That keeps the fragile shape, where three tests may all miss or all match, and a future tweak could open another hole. The else chain makes full coverage structural. I am keeping the outer order of the sides, so a corner still lets top or bottom override left or right. The direction logic probably depends on that, because corner arrows come from the vertical side.

The summary comment currently describes the left-side overlap at y 0.675, where both bands match and 6 is kept. Once the bands are a chain, that description is no longer true, so I rewrite it. The new comment states that each side picks one arrow from contiguous bands and that top or bottom still win in corners. The public surface does not change: OutOfWindows, isOutOfScreen and target behave as before, and callers that read target are unaffected.

A test should assign eight distinct textures to Arrows and drive CheckArrow by setting the transform position directly. The gap cases should then produce an arrow: x 0.795 with y 1.2 gives Arrows[1], x 0.195 with y -0.5 gives Arrows[5], x 1.5 with y 0 gives Arrows[3], and x -0.3 with y -6 gives Arrows[5]. The cases that work today should keep their arrows: y 0.675 on the left gives Arrows[6], y 0.335 on the left gives Arrows[5], and x 0.5 above the screen gives Arrows[0].

@@ -65,9 +65,9 @@
 	
 	
     /// <summary>
-    /// Each side test assigns in turn, so the last matching assignment wins: at y 0.675 on the left
-    /// both of the first two bands match and index 6 is kept, and in a corner the top or bottom
-    /// choice overrides left or right.
+    /// Each side picks exactly one arrow from contiguous bands, so every off-screen point gets a
+    /// texture. The sides are tested in turn, so in a corner the top or bottom choice overrides
+    /// left or right.
     /// </summary>
     public virtual void  CheckArrow (){
 		OutOfWindows=false;
@@ -76,13 +76,13 @@
 		{
 			OutOfWindows=true;
 			transform.localScale = new Vector3(0.15f, 0.15f);
-			if(thisTransform.position.y>0.67f){
+			if(thisTransform.position.y>=0.68f){
 				guiTexture.texture = Arrows[7];
 			}
-			if(thisTransform.position.y>0.33f&&thisTransform.position.y<0.68f){
+			else if(thisTransform.position.y>=0.34f){
 				guiTexture.texture = Arrows[6];
 			}
-			if(thisTransform.position.y>-5&&thisTransform.position.y<0.34f){
+			else{
 				guiTexture.texture = Arrows[5];
 			}
 		}
@@ -92,13 +92,13 @@
 		{
 			OutOfWindows=true;
 			transform.localScale = new Vector3(0.15f, 0.15f);
-			if(thisTransform.position.y>0.67f){
+			if(thisTransform.position.y>=0.68f){
 				guiTexture.texture = Arrows[1];
 			}
-			if(thisTransform.position.y>0.33f&&thisTransform.position.y<0.68f){
+			else if(thisTransform.position.y>=0.34f){
 				guiTexture.texture = Arrows[2];
 			}
-			if(thisTransform.position.y>0&&thisTransform.position.y<0.34f){
+			else{
 				guiTexture.texture = Arrows[3];
 			}
 		}
@@ -109,13 +109,13 @@
 		{
 			OutOfWindows=true;
 			transform.localScale = new Vector3(0.15f, 0.15f);
-			if(thisTransform.position.x>0.8f){
+			if(thisTransform.position.x>=0.79f){
 				guiTexture.texture = Arrows[1];
 			}
-			if(thisTransform.position.x>0.2f&&thisTransform.position.x<0.79f){
+			else if(thisTransform.position.x>0.2f){
 				guiTexture.texture = Arrows[0];
 			}
-			if(thisTransform.position.x>-5&&thisTransform.position.x<0.19f){
+			else{
 				guiTexture.texture = Arrows[7];
 			}	
 		}
@@ -124,13 +124,13 @@
 		{
 			OutOfWindows=true;
 			transform.localScale = new Vector3(0.15f, 0.15f);
-			if(thisTransform.position.x>0.8f){
+			if(thisTransform.position.x>=0.79f){
 				guiTexture.texture = Arrows[3];
 			}
-			if(thisTransform.position.x>0.2f&&thisTransform.position.x<0.79f){
+			else if(thisTransform.position.x>0.2f){
 				guiTexture.texture = Arrows[4];
 			}  
-			if(thisTransform.position.x>0&&thisTransform.position.x<0.19f){
+			else{
 				guiTexture.texture = Arrows[5];
 			}	
 		}
